The timeline's rightmost marker and its pixel offset go stale. They are not announced when a media carrying markers is repositioned, nor when a marker's time is altered through a change event rather than a move. A bound view then keeps the old position, although reading the property again would give the right answer. Every marker change or media reposition handled here that gives a marker a new timeline frame should announce both properties. Pure renames and updates that move nothing should not announce them. Because reads become more frequent, each read should also cost less than sorting all markers.

RightmostMarker has no stored value. Each read works it out from the markers in the repository, so the getter itself can never be wrong. What can be wrong is what a bound view believes, because it only reads again when the property is announced. The class comment says the handlers announce by hand when markers are added, removed or moved. That rule has gaps, and the gaps are where the position goes stale.

The largest gap is UpdateMarkersForMedia. It walks the media and any group children, gives each hosted marker a fresh GlobalFrame from its ParametricFrame plus the media's global start, and refreshes the visible parameter range. It never calls UpdateRightmostMarker. MediaManager calls this method for a media, and MediaViewModelBase calls it on itself, so it is an ordinary route by which markers change position without any marker event being involved.

The second gap is the pair of change handlers. MarkerChangedOnTimeline rewrites both frames from ParamTime, and its own comment admits that the rightmost properties are not raised. MarkerChangedOnMedia recomputes the parametric and global frames and the text, and then simply ends. Both treat a change as if it were only about text, yet both accept a new time.

Take a marker at parametric frame 12 on a media starting at 300, so its GlobalFrame is 312, and a second marker on the timeline itself at 250. The rightmost is the one at 312. If the media is repositioned to start at 100, the present code sets the first marker to 112 and says nothing, so a bound view keeps the offset for 312. With the new code the walk reports that a marker moved, both properties are raised, and the next read returns the marker at 250.

Now take the same two markers and a change event that puts the timeline marker at 500. The present handler writes 500 into both frames and raises nothing, so the view stays on the marker at 312. The new handler compares the frame before and after, sees 250 become 500, and announces. If the event only carries new text and the time still converts to 250, the frames compare equal and no announcement goes out.

The bluntest cure is to call UpdateRightmostMarker unconditionally at the end of each of these paths. I don't want that in UpdateMarkersForMedia, because it probably runs often while media are being dragged or laid out, and for many media that carry no markers at all. So the recursive walk returns whether any GlobalFrame actually changed, and the public method announces once for the whole tree. A group with twenty hosted markers gives one announcement, not twenty.

To know whether a marker moved, one place has to do the placing. The sum of media start and parametric frame is written out in several handlers and in the walk. I put it in PlaceMarkerOnMedia, which remembers the old GlobalFrame, assigns the checked sum, and returns whether the two differ. The addition stays checked, so an overflow still throws instead of wrapping. The walk, the add handler, the change handler and the move handler all use it, so the formula cannot drift between them.

In the walk, the accumulation uses the compound or-assignment on a bool. That matters: a short-circuiting form would stop placing markers after the first one that moved. With the non-short-circuiting operator the right side is always evaluated, so every marker on the media is placed and every child of a group is visited even when the answer is already true.

There is a question of whether announcing from inside UpdateMarkersForMedia could feed back into itself, if some listener responds by laying out media again. A second pass with unchanged starts finds every frame already equal, returns false and stays silent. The comparison therefore saves work and also makes such a loop settle. I announce after UpdateParametersInVisibleRange so that listeners see the media already refreshed.

MarkerMovedOnMedia needs a little care, because it places the moved marker and then calls UpdateMarkersForMedia for the whole media. It already ends in UpdateRightmostMarker, and I keep that unconditional call. Since the moved marker has normally been placed by then, the nested walk usually finds nothing new and does not announce. If it does correct another marker, there are two announcements, which is harmless. The parametric frame is now assigned before the global one, as the change handler on media already does, because the placing method reads it.

The start frame for a single-marker event still comes from the media named in the event, looked up through the media provider. In MarkerAddedToMedia the result of the placing method is ignored, since an added marker always has to be announced and that handler already does so after putting it in the repository. MarkerChangedOnMedia holds its announcement until the text is set, so a listener reading the marker gets its complete new state.

More announcements mean more reads, and the present read is wasteful. OrderBy sorts all markers to take the last, and RightmostMarkerPixelOffset reads RightmostMarker twice, so a non-empty repository is sorted twice for one offset. A single pass that keeps the best marker so far is enough, and the offset can hold the result in a local. I would rather do this than store the rightmost marker in a field, because a stored answer would need invalidating on exactly the paths that have just proved easy to forget.

The pass must keep the present tie rule. OrderBy is stable and LastOrDefault takes the last element, so of two markers on frame 312 the one later in AllMarkers wins. Comparing with greater-or-equal does the same, where a strict comparison would pick the earlier one. An empty repository still leaves null, and the offset is still 0 in that case.

Tests should pin the media case first: move a media with the rightmost marker leftwards and expect both property names to be raised once, with the read giving the other marker. The same for a marker on a child inside a group, and a repeat call with unchanged starts that raises nothing. Then both change handlers, each with a new time and with only a new text. Last, the tie on equal frames and the empty repository, since the getter is rewritten. Whether replacing the repository's contents on other paths also needs an announcement still has to be checked separately.

@@ -38,8 +38,10 @@
 namespace WPFTimeline.Markers
 {
     /// <summary>
-    /// RightmostMarker is computed from the repository on every read, so the handlers below raise
-    /// its property-change notifications by hand whenever markers are added, removed or moved.
+    /// RightmostMarker is computed from the repository on every read, so its property-change
+    /// notifications are raised by hand through UpdateRightmostMarker. That happens whenever a
+    /// marker is added or removed, and whenever a marker event or a repositioned media gives a
+    /// marker a new GlobalFrame.
     /// </summary>
     public class MarkerManager : ViewModelBase, IMarkerManager, IDisposable
     {
@@ -181,11 +183,19 @@
         {
             get
             {
-                // The markers are sorted on each read. OrderBy is stable, so among markers on the
-                // same GlobalFrame the one later in AllMarkers is returned; an empty repository
-                // gives null.
-                var sortedmarkers = _markerRepository.AllMarkers.OrderBy(marker => marker.GlobalFrame);
-                return sortedmarkers.LastOrDefault();
+                // A single pass over the markers on each read. The comparison is >=, so among
+                // markers on the same GlobalFrame the one later in AllMarkers is returned; an
+                // empty repository gives null.
+                ParameterViewModel rightmost = null;
+                foreach (var marker in _markerRepository.AllMarkers)
+                {
+                    if (rightmost == null || marker.GlobalFrame >= rightmost.GlobalFrame)
+                    {
+                        rightmost = marker;
+                    }
+                }
+
+                return rightmost;
             }
         }
 
@@ -193,10 +203,17 @@
         /// With no markers the offset is 0; otherwise the rightmost marker's GlobalFrame is
         /// converted to pixels at the current zoom.
         /// </summary>
-        public double RightmostMarkerPixelOffset =>
-            RightmostMarker != null
-                ? _pixelsPerFrameProvider.FramesToPixels(RightmostMarker.GlobalFrame)
-                : 0;
+        public double RightmostMarkerPixelOffset
+        {
+            get
+            {
+                // Read once, because every read of RightmostMarker walks all markers.
+                var rightmost = RightmostMarker;
+                return rightmost != null
+                    ? _pixelsPerFrameProvider.FramesToPixels(rightmost.GlobalFrame)
+                    : 0;
+            }
+        }
 
         public void ClearMarkerSelection()
         {
@@ -287,28 +304,40 @@
             _timeline.RemoveMarkers(_markerRepository.MixerMarkers.Cast<ParameterViewModel>().Select(m => m.ParameterId));
         }
 
+        /// <summary>
+        /// Brings the markers on a media, and on everything inside it when it is a group, back in
+        /// line with the media's current start. The rightmost-marker properties are raised at most
+        /// once per call, and only if at least one marker ended up on another frame.
+        /// </summary>
         public void UpdateMarkersForMedia(IMediaViewModel mediaVM)
         {
             // Recurses through groups first, then refreshes the visible parameter range once, on
             // the top-level media only.
-            UpdateMarkersForMediaRecursively(mediaVM);
+            var anyMarkerMoved = UpdateMarkersForMediaRecursively(mediaVM);
             mediaVM.UpdateParametersInVisibleRange();
-        }
-
-        /// <summary>
-        /// Each marker on this media gets GlobalFrame = ParametricFrame + the media's global start;
-        /// for a media starting at frame 300, a marker at parametric frame 12 lands at 312. The
-        /// checked addition throws OverflowException instead of wrapping. AllMarkers is scanned
-        /// once per media visited, and a group's children are visited recursively so their markers
-        /// follow the group.
-        /// </summary>
-        private void UpdateMarkersForMediaRecursively(IMediaViewModel mediaVM)
-        {
+
+            if (anyMarkerMoved)
+            {
+                UpdateRightmostMarker();
+            }
+        }
+
+        /// <summary>
+        /// Places each marker on this media and returns whether any of them moved. AllMarkers is
+        /// scanned once per media visited, and a group's children are visited recursively so their
+        /// markers follow the group.
+        /// </summary>
+        private bool UpdateMarkersForMediaRecursively(IMediaViewModel mediaVM)
+        {
+            // |= does not short-circuit, so every marker is placed and every child is visited even
+            // after the first one that moved.
+            var anyMarkerMoved = false;
+
             foreach (var marker in _markerRepository.AllMarkers)
             {
                 if (marker.MediaId == mediaVM.MediaId)
                 {
-                    marker.GlobalFrame = checked(marker.ParametricFrame + _mediaTimeCalculationService.GlobalStartFrameOfMedia(mediaVM, false));
+                    anyMarkerMoved |= PlaceMarkerOnMedia(marker, mediaVM);
                 }
             }
 
@@ -316,9 +345,25 @@
             {
                 foreach (var childMedia in groupVm.MediaHostViewModel.MediaList)
                 {
-                    UpdateMarkersForMediaRecursively(childMedia);
+                    anyMarkerMoved |= UpdateMarkersForMediaRecursively(childMedia);
                 }
             }
+
+            return anyMarkerMoved;
+        }
+
+        /// <summary>
+        /// Sets GlobalFrame = ParametricFrame + the media's global start; for a media starting at
+        /// frame 300, a marker at parametric frame 12 lands at 312. The checked addition throws
+        /// OverflowException instead of wrapping. ParametricFrame must be up to date before the
+        /// call. Returns whether GlobalFrame changed; raising the rightmost-marker properties is
+        /// left to the caller.
+        /// </summary>
+        private bool PlaceMarkerOnMedia(ParameterViewModel markerVm, IMediaViewModel hostingMedia)
+        {
+            var previousGlobalFrame = markerVm.GlobalFrame;
+            markerVm.GlobalFrame = checked(markerVm.ParametricFrame + _mediaTimeCalculationService.GlobalStartFrameOfMedia(hostingMedia, false));
+            return markerVm.GlobalFrame != previousGlobalFrame;
         }
 
         private void MarkerAddedToTimeline(object sender, ParameterAddedToTimelineEventArgs e)
@@ -354,8 +399,8 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. The frames and text are rewritten, but the rightmost-marker
-        /// properties are not raised here.
+        /// Unknown ids are ignored. The frames and text are rewritten, and the rightmost-marker
+        /// properties are raised only if the frame differs, so a plain rename does not raise them.
         /// </summary>
         private void MarkerChangedOnTimeline(object sender, ParameterChangedOnTimelineEventArgs e)
         {
@@ -365,8 +410,14 @@
                 return;
             }
 
+            var previousGlobalFrame = markerVm.GlobalFrame;
             markerVm.GlobalFrame = markerVm.ParametricFrame = TimeHelper.TimeUnitsToFrame(e.ParamTime, _projectRatesProvider.DurationPerFrame);
             markerVm.Text = e.ParamText;
+
+            if (markerVm.GlobalFrame != previousGlobalFrame)
+            {
+                UpdateRightmostMarker();
+            }
         }
 
         /// <summary>
@@ -391,9 +442,8 @@
             // The factory gets 0 for the global frame, which the next line overwrites once the
             // hosting media's start frame is known.
             var markerVm = _markerFactory.Create(e.MediaId, e.ParamId, 0, parametricStartFrame, e.ParamText);
-            // GlobalFrame = the media's global start + the parametric frame, e.g. 120 + 30 = 150;
-            // checked throws on overflow.
-            markerVm.GlobalFrame = checked(_mediaTimeCalculationService.GlobalStartFrameOfMedia(_mediaProvider.MediaFromId(e.MediaId), false) + markerVm.ParametricFrame);
+            // The result is ignored because an added marker is always announced below.
+            PlaceMarkerOnMedia(markerVm, _mediaProvider.MediaFromId(e.MediaId));
 
             _markerRepository.AllMarkers.Add(markerVm);
             // The media is notified after the marker is in the repository so its Markers re-read
@@ -414,8 +464,14 @@
                 return;
             }
             markerVm.ParametricFrame = TimeHelper.TimeUnitsToFrame(e.ParamTime, _projectRatesProvider.DurationPerFrame);
-            markerVm.GlobalFrame = checked(_mediaTimeCalculationService.GlobalStartFrameOfMedia(_mediaProvider.MediaFromId(e.MediaId), false) + markerVm.ParametricFrame);
+            var markerMoved = PlaceMarkerOnMedia(markerVm, _mediaProvider.MediaFromId(e.MediaId));
             markerVm.Text = e.ParamText;
+
+            // A plain rename leaves the marker where it was and raises nothing.
+            if (markerMoved)
+            {
+                UpdateRightmostMarker();
+            }
         }
 
         private void MarkerRemovedFromMedia(object sender, ParameterRemovedFromMediaEventArgs e)
@@ -441,13 +497,14 @@
                 return;
             }
 
-            // The offset is computed once and used for both GlobalFrame and ParametricFrame.
-            var keyframeParametricOffset = TimeHelper.TimeUnitsToFrame(e.ParamTime, _projectRatesProvider.DurationPerFrame);
-            markerVm.GlobalFrame = checked(_mediaTimeCalculationService.GlobalStartFrameOfMedia(_mediaProvider.MediaFromId(e.MediaId), false) + keyframeParametricOffset);
-            markerVm.ParametricFrame = keyframeParametricOffset;
+            // ParametricFrame is set first because the placement is computed from it.
+            markerVm.ParametricFrame = TimeHelper.TimeUnitsToFrame(e.ParamTime, _projectRatesProvider.DurationPerFrame);
+            PlaceMarkerOnMedia(markerVm, _mediaProvider.MediaFromId(e.MediaId));
 
             // Then every marker on the same media is recomputed from its parametric frame,
-            // including this one, and the media's visible parameter range is refreshed.
+            // including this one, and the media's visible parameter range is refreshed. That call
+            // raises the rightmost-marker properties only for markers it moves itself, so they are
+            // raised here for the marker placed above.
             UpdateMarkersForMedia(GetMediaFromid(markerVm.MediaId));
             UpdateRightmostMarker();
         }
